Reaching a particular screen in the console host means retyping the same tap and wait commands every session. Piping a file into standard input replays them, but the commands are not echoed, so the output can't be matched to what caused it. Comment lines are reported as unknown commands, and input ends when the file does. I want a script of commands that runs from the command line and from the console. It should echo each command, skip comments and blank lines, and leave the console open afterwards unless the script quits. The unknown-command hint should list the new command.

Today `Main` does two jobs in one place. It parses the flags and creates `GameGate`, and then it runs a `while` loop over `Console.ReadLine()` whose body splits the line, picks the command and dispatches to `Tap`, `EngineHost.Run`, `Show` or `EngineHost.Quit`. Because the dispatch is written inline in the loop, standard input is the only source of commands. Running a fixed sequence means either typing it or redirecting a file into the process.

Redirection technically works, but it is a poor fit for this host. The loop prints nothing for the command itself, so output from `show` or a "no button shown at ..." message appears with no sign of which line produced it. A comment such as "# open the shop" splits into the word "#", which lands in the `default` case and prints "unknown command: # (tap PATH, wait SECONDS, show PATH, quit)". Worst, once the file is exhausted `ReadLine` returns null, the loop ends and `EngineHost.Quit()` runs. A script that sets up a state and then hands control to a person is impossible this way.

The first step is to pull the loop body out into its own method, `Execute`, which takes one line and returns false when the line asks to quit. The body keeps its logic unchanged: the two-part split with `RemoveEmptyEntries`, the trimmed argument, the invariant-culture parse for `wait`, and the same messages. The one exception is the usage hint in the `default` branch, which gains "run FILE" because that command becomes real. Returning a bool rather than calling `EngineHost.Quit()` inside the switch matters once commands can nest. A quit deep inside a script has to unwind through every level, and the host should be shut down exactly once, by `Main`. So the console loop becomes "if `Execute` returns false, quit and return". That produces the same observable result as the old `case "quit"`, which called `EngineHost.Quit()` and returned.

The second piece is `RunScript`. It reads a whole file with `File.ReadAllLines`, trims each line and skips blank ones and ones starting with "#". It prints each remaining command prefixed with "> " and hands it to `Execute`. If any command returns false, the script stops and returns false too. The echo uses the trimmed line, so the transcript shows the command as it is interpreted. The prefix "> " can't be confused with what `show` prints, because `Print` writes paths that begin with a node name, or an empty line for the root.

Comment skipping lives in `RunScript` only, not in `Execute`. A person typing "#" at the console still gets the unknown-command message as before, only with the longer usage hint, so typed input otherwise behaves the same. Only script files get the new convention.

Scripts reach the program two ways. A `--script FILE` flag joins the others in `Main`'s argument loop and follows their rule: it takes the next argument and is ignored when nothing follows. The paths go into a list and run in order after `GameGate` has been created and the first `EngineHost.Frame()` has run. That is the same point at which the console loop starts reading, so a script sees the same starting state a typed session would. The `run FILE` command lets a script or a person start another script mid-session. Its argument comes from the two-part split, so a path with spaces inside it survives, just as it does for `tap`.

I considered reusing the redirection path by swapping `Console.In` for a reader over the file and then restoring it. That would avoid touching the loop, but it gives no echo and no comment handling. It also makes nesting awkward, because the loop would have to know when to switch back. A plain method that walks an array of lines is simpler and keeps each run self-contained.

Nesting brings the one real hazard: a script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths currently running. `RunScript` adds its path before executing and removes it in a `finally`, so an exception thrown by a command does not leave the path stuck. A second attempt while the first is active prints "script already running: " with the path and continues. Comparing full paths from `Path.GetFullPath` means "a.txt" and "./a.txt" are treated as the same script. On a case-insensitive file system two spellings differing only in case would slip past the check. The nested run would still be refused on its next level, though, because by then its own spelling is in the set, so the recursion is bounded either way.

Relative paths resolve against the working directory, not against the directory of the script that names them. The `--save` folder is handled the same way, since it is passed through as given, and it keeps one rule for both the console and scripts. Resolving relative to the including script could come later if scripts start living in their own folders.

Failure to read a file should not end the session. A missing file, a directory, or a path with illegal characters makes `GetFullPath` or `ReadAllLines` throw. I catch the exception, print "cannot read script " with the path and the message, and return true so the console keeps going. That matches how `Tap` already treats a failing click handler: it reports and carries on. An empty argument to `run` gets its own message, "run needs a script path", rather than an exception text. This parallels "wait needs a number of seconds".

One example: given a file with the lines "# shop", "tap Main/Shop", "wait 0.5" and "show Shop", today's redirected run prints "unknown command: # ..." first. After that come the tap's effects, nothing visible for the wait, and the `show` listing, and then the program quits at end of input. With `--script` the same file prints "> tap Main/Shop", any tap output, "> wait 0.5", then "> show Shop" followed by the listing, and then the prompt stays open for typed commands.

A second example: a script containing "run self.txt", started as self.txt. The outer call adds the full path to the set, and the inner `run` finds it there and prints "script already running: self.txt". The outer script then finishes normally. A script whose last line is "quit" makes `RunScript` return false. `Main` calls `EngineHost.Quit()` and returns without reading the console, which is the same as typing quit.

The `Main` doc comment currently says flags are applied before `GameGate` is created and names which take an argument. It has to mention `--script` and the fact that scripts run after startup rather than before it. The new imports are `System.Collections.Generic` for the list and set and `System.IO` for `File` and `Path`, both from the standard library.

Tests should pin down several things. Script lines are echoed with "> " and comment and blank lines are not. A quit inside a nested script ends the program with a single `EngineHost.Quit()`. Self-inclusion is refused and the outer script continues. An unreadable file leaves the console running. A trailing `--script` with no path is ignored. Typed commands, including "#", behave exactly as before apart from the longer usage hint.

@@ -1,19 +1,26 @@
 // The host's part: puts GameGate in the scene, runs the engine stand-in's frames, and reads a player's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using QFramework;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+	// Full paths of the scripts currently running, so a script cannot run itself again.
+	static readonly HashSet<string> RunningScripts = new HashSet<string>();
+
 	/// <summary>
 	/// Flags are applied before GameGate is created, so the save folder, debug mode, test group and
-	/// video readiness are set before startup. --save and --ab take the next argument and are
-	/// ignored when nothing follows them.
+	/// video readiness are set before startup. --save, --ab and --script take the next argument and
+	/// are ignored when nothing follows them. Scripts are the exception to the ordering: they run
+	/// after startup, in the order given, before the console is read.
 	/// </summary>
 	static void Main(string[] args)
 	{
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--save" && i + 1 < args.Length)
@@ -31,50 +38,132 @@
 			else if (args[i] == "--no-video")
 			{
 				RewardVideoService.IsReady = false;
+			}
+			else if (args[i] == "--script" && i + 1 < args.Length)
+			{
+				scripts.Add(args[++i]);
 			}
 		}
 		new GameObject("GameGate").AddComponent<GameGate>();
 		EngineHost.Frame();
+		// A quit in any script ends the program without reading the console.
+		foreach (string script in scripts)
+		{
+			if (!RunScript(script))
+			{
+				EngineHost.Quit();
+				return;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Splitting into at most two parts keeps spaces inside a path, so "tap a/b c" gives
-			// the command "tap" and the path "a/b c". A blank line yields no words and falls to
-			// the empty case.
-			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
-			switch (words.Length > 0 ? words[0] : string.Empty)
-			{
-				case "":
-					break;
-				case "tap":
-					Tap(arg);
-					break;
-				case "wait":
-					float seconds;
-					// Invariant culture makes "0.5" parse the same under any system locale.
-					if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					{
-						EngineHost.Run(seconds);
-					}
-					else
-					{
-						Console.WriteLine("wait needs a number of seconds");
-					}
-					break;
-				case "show":
-					Show(arg);
-					break;
-				case "quit":
-					EngineHost.Quit();
-					return;
-				default:
-					Console.WriteLine("unknown command: " + words[0] + " (tap PATH, wait SECONDS, show PATH, quit)");
-					break;
+			if (!Execute(line))
+			{
+				EngineHost.Quit();
+				return;
 			}
 		}
 		// Reached when input ends without a quit command, so the host is shut down either way.
 		EngineHost.Quit();
+	}
+
+	/// <summary>
+	/// Runs one command line, typed or read from a script, and returns false when it asks to
+	/// quit, so the host is shut down once by Main however deeply scripts are nested.
+	/// </summary>
+	static bool Execute(string line)
+	{
+		// Splitting into at most two parts keeps spaces inside a path, so "tap a/b c" gives
+		// the command "tap" and the path "a/b c". A blank line yields no words and falls to
+		// the empty case.
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+		switch (words.Length > 0 ? words[0] : string.Empty)
+		{
+			case "":
+				break;
+			case "tap":
+				Tap(arg);
+				break;
+			case "wait":
+				float seconds;
+				// Invariant culture makes "0.5" parse the same under any system locale.
+				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					EngineHost.Run(seconds);
+				}
+				else
+				{
+					Console.WriteLine("wait needs a number of seconds");
+				}
+				break;
+			case "show":
+				Show(arg);
+				break;
+			case "run":
+				return RunScript(arg);
+			case "quit":
+				return false;
+			default:
+				Console.WriteLine("unknown command: " + words[0] + " (tap PATH, wait SECONDS, show PATH, run FILE, quit)");
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands of a text file line by line, echoing each with "> " so the output reads
+	/// like a console session. Blank lines and lines starting with "#" are skipped. Relative paths
+	/// are taken from the working directory. A file that cannot be read, or a script that is
+	/// already running, is reported and the session goes on. Returns false when a quit in the
+	/// script, or in one it runs, asks to end the program.
+	/// </summary>
+	static bool RunScript(string path)
+	{
+		if (path.Length == 0)
+		{
+			Console.WriteLine("run needs a script path");
+			return true;
+		}
+		string fullPath;
+		string[] lines;
+		try
+		{
+			fullPath = Path.GetFullPath(path);
+			lines = File.ReadAllLines(fullPath);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot read script " + path + ": " + e.Message);
+			return true;
+		}
+		if (!RunningScripts.Add(fullPath))
+		{
+			Console.WriteLine("script already running: " + path);
+			return true;
+		}
+		try
+		{
+			foreach (string scriptLine in lines)
+			{
+				string command = scriptLine.Trim();
+				if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + command);
+				if (!Execute(command))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			RunningScripts.Remove(fullPath);
+		}
+		return true;
 	}
 
 	/// <summary>
